When an annotation is read from XFDF, the ID of the annotation it replies to is kept only as a raw dictionary string. Until a parent object is assigned, callers have no proper way to read that ID, and writing the annotation back to XFDF silently drops it, so the reply thread is lost.

Let callers read the parent's ID through a read-only `InReplyToID` property, empty when there is none, whether the parent is assigned or known only by ID. XFDF output should keep the imported ID. Assigning `InReplyTo`, including to null, should discard it.

A reply can be known in two ways here. Either `InReplyTo` holds a real parent object, or the annotation has just been read from XFDF and all that exists is the parent's ID as text. The import branch stores that text in the dictionary under `Consts._8` and deliberately leaves `InReplyTo` alone. That is reasonable, because the parent may not have been read yet when its reply is.

The trouble is that the output side only knows the first way. `WriteXFDFAttributes` writes `Consts._7` inside a check that `InReplyTo` is not null, and there is no other branch. An annotation whose parent is known only by ID therefore goes out with no reply attribute at all, although the input carried one. A caller who wants to see the ID has to know about the separate dictionary key, which is an internal detail.

Take an annotation imported with the parent ID "note-17" and no parent assigned. Today `InReplyTo` is null, the check fails, and the exported element says nothing about a reply. With the new branch the same annotation writes "note-17" under `Consts._7`, and `InReplyToID` returns "note-17". If a parent whose ID is "A2" is then assigned, the output is "A2", exactly as it is now, because the assigned object is always consulted first.

I want the imported ID in a field of its own, next to the one that holds the parent, rather than reading it back from the dictionary each time. The parent object already lives in a field, so the two states sit side by side and the setter can settle both. The string entry under `Consts._8` keeps being written just as before, since other code probably uses it to link replies once everything is loaded, and I have no reason to disturb that.

The alternative is to resolve the parent during import. At that point the method has only its own node and a name cache, not the other annotations, so it has nothing to search. A reply may also come before its parent, or refer to one that is not in the data at all. Keeping the ID until somebody supplies the object handles all of those cases without imposing an order on the input.

The setter needs care. It compares references and does nothing when the value is the one already held, so assigning null to an annotation that has no parent object is a no-op today. With a remembered ID that would be wrong: a caller who says there is no parent would still see "note-17" exported. So the ID has to be dropped before that comparison, on every assignment. It also means that assigning a parent and later clearing it does not bring the old ID back.

This has one consequence worth checking. If some linking code assigns the result of a failed lookup, and so passes null, the remembered ID goes away and the export omits the reply, which is what happens today anyway. It would be no worse than now, but such code would do better to skip the assignment when it finds nothing. I also leave the `Consts._8` entry in place when the parent is assigned or cleared, as it is not touched there at present.

`InReplyToID` is read-only on purpose. Allowing it to be set would raise the question of what happens when the text disagrees with an assigned parent, and nothing needs that yet. It returns an empty string rather than null when there is nothing to report, so callers need only one test. An empty attribute in the input counts as no ID, and the export does not write it back.

The subclasses need nothing of their own. `PdfInkAnnotation`, for example, calls both `base.SplitPartition` and `base.WriteXFDFAttributes`, so it picks up the behaviour directly. The limit is that the field belongs to the object that did the import: a second annotation object built over the same dictionary would not have it. That fits the purpose, which is carrying the ID from XFDF input to XFDF output on one object. The opening comment of the file and the one in the import branch both describe where the ID goes, so they have to mention the new behaviour too.

A test should import an annotation with a parent ID, check that `InReplyTo` is null and `InReplyToID` gives the ID, then export and find the same value. It should then assign a parent and see that parent's ID win, clear it and see no attribute. The case I would not skip is assigning null straight after import, since that is where the reference comparison alone would let the old ID survive. An annotation with no reply at all should still export no such attribute.

@@ -3,7 +3,9 @@
  * writes its entry there directly. Opacity is clamped to the 0 to 1 range both when read and when
  * written. The reply parent is held in a field and mirrored into the IRT and RT entries. XFDF
  * output writes opacity, subject and the parent's ID as attributes. XFDF input reads them back,
- * but stores the parent ID as a plain string instead of resolving a parent object.
+ * but stores the parent ID as a plain string instead of resolving a parent object. Until a parent
+ * is assigned, that ID is also remembered in a field, so that it can be read by callers and is
+ * written back to XFDF.
  */
 using System;
 using System.Globalization;
@@ -128,6 +130,12 @@
         PdfAnnotation _InReplyTo;
 
         /// <summary>
+        /// Parent ID read from XFDF for which no parent object has been assigned yet, or null. It
+        /// belongs to this object only and is not restored from the dictionary.
+        /// </summary>
+        string _UnresolvedReplyID;
+
+        /// <summary>
         /// Gets or sets parent of this annotation.
         /// </summary>
         public PdfAnnotation InReplyTo
@@ -138,6 +146,11 @@
             }
             set
             {
+                // Any assignment settles who the parent is, so an ID read from XFDF is dropped.
+                // This comes before the comparison because assigning null must also drop the ID
+                // when no parent object was ever set.
+                _UnresolvedReplyID = null;
+
                 // The casts to object make this a reference comparison, so any overloaded equality
                 // on annotations is bypassed.
                 if ((object)value != (object)_InReplyTo)
@@ -171,6 +184,25 @@
         }
 
         /// <summary>
+        /// Gets the ID of the annotation this annotation replies to.
+        /// If no parent is assigned, this is the ID read from XFDF.
+        /// The value is an empty string when there is no known parent.
+        /// </summary>
+        public string InReplyToID
+        {
+            get
+            {
+                // An assigned parent always takes precedence over an ID read from XFDF.
+                if (InReplyTo != null)
+                {
+                    return InReplyTo.ID ?? "";
+                }
+
+                return _UnresolvedReplyID ?? "";
+            }
+        }
+
+        /// <summary>
         /// Writes XFDF annotation attributes.
         /// </summary>
         protected override void WriteXFDFAttributes(XmlWriter xtw)
@@ -193,6 +225,12 @@
             {
                 xtw.WriteAttributeString(Consts._7, InReplyTo.ID);
             }
+            else if (!string.IsNullOrEmpty(_UnresolvedReplyID))
+            {
+                // The parent was never assigned, so the ID from the XFDF input is written back
+                // unchanged and the reply relation is not lost.
+                xtw.WriteAttributeString(Consts._7, _UnresolvedReplyID);
+            }
         }
 
         /// <summary>
@@ -228,7 +266,9 @@
             if (node.Attributes.TryGetValue(nameCache.GetName(Consts._7), out inReplyToID))
             {
                 // The reply ID is kept as a string under a separate key, and InReplyTo itself is
-                // left unchanged.
+                // left unchanged. The field makes the ID available to InReplyToID and to XFDF
+                // output until a parent is assigned.
+                _UnresolvedReplyID = inReplyToID;
                 CosDictionary[Consts._8] = new PdfCosString(inReplyToID);
             }
         }
